When a unit's move is refused by the tile it is walking into, the unit jumps straight back to its start tile from wherever it had got to. It has usually covered close to half a tile by then, so the jump is visible and looks like a glitch. I want an opt-in mode where the refused unit walks back to its start tile at its walking speed and then finishes the move. Existing code that builds moves must behave exactly as it does today. Tile ownership, energy cost and the end-of-move signal must not change.

A step in this class runs frame by frame through ProcessMove. The header says the unit slides along a fixed per-second vector toward the end tile. Once the accumulated time reaches half of _SecondsLong, the end tile is asked whether it will take the unit, through NinjaEnter for ninjas and PirateEnter for everyone else. If the tile refuses, _HoldMove becomes true and the else branch pushes _SecondsPast to _SecondsLong + 1.0f, so the next call returns -1. In that same frame, the final else at the end of the method sets HardLoc to _StartTileCenter.

The problem is where the unit is at that moment. It has been walking for close to half the step, so in a normal step it is roughly halfway between the two tile centres. That is a large visible jump in one frame, followed by the event ending. For a refused step, the unit jumps from mid-tile back to its start centre. The logic is sound: the unit never left the start tile, TileLoc was never switched, and UnitExit was never called. Only the picture is wrong.

What I want is a retreat that mirrors the approach. When the end tile says no, the unit should walk back to _StartTileCenter over the same time it spent walking out. After that the event ends with -1, exactly as a refused move ends now. This changes what the player sees, so it has to be an option. Today's constructor, which the unit code calls with five arguments, keeps the current snap. A sixth constructor argument, and a matching property, turn the retreat on. The five-argument constructor chains to the new one with false, so the existing call in the unit code compiles and behaves as before.

I considered simply reversing _ChangePerSecond and running the remaining half of the step in reverse. That ties the retreat to _SecondsLong and to the assumption that the unit sits exactly on the forward line. The midpoint test is a `>=` on accumulated frame times, so the refusal can arrive anywhere from just past half the step to much later on a long frame. Instead I take the real position and the real time. In the refusal frame the midpoint block runs before the position update, so HardLoc still holds the furthest point the unit reached. The time it took to get there is _SecondsPast minus this frame's ElapsedTime. Dividing the gap from HardLoc to _StartTileCenter by that time gives a retreat velocity. Under the forward slide that velocity comes out as the forward speed reversed, and it stays correct even if the position drifted.

That time can be zero. If the very first call already carries half a step's worth of ElapsedTime, the midpoint check fires on the first frame. HardLoc was just placed on the start centre by SetupEntity, and nothing has been travelled. Dividing by zero is not an option, and there is nothing to walk back anyway. So the retreat only starts when the travelled time is above zero. Otherwise the existing branch runs unchanged, including its comment about pushing the elapsed time past the length.

The retreat needs its own state: a flag saying it is in progress, its own elapsed and total seconds, and its own per-second vector. I keep these apart from _SecondsPast and _SecondsLong so the forward timing is not reinterpreted halfway through. ProcessMove checks the flag first and hands the frame to a private retreat routine before the finish test. This matters because in retreat mode the hold branch no longer inflates _SecondsPast, so the forward path must not run again.

The retreat routine follows the shape of the forward path on purpose. It advances the walk animation with GetNextCell and restarts it on -1, so the legs keep moving on the way back. It adds ElapsedTime to its counter and moves HardLoc by the retreat vector while the counter is below the retreat length. On the frame that reaches or passes the length, it pins HardLoc to _StartTileCenter, mirroring how the forward path pins to _EndTileCenter on its overshooting frame. On the call after that, it clears the flag, pins HardLoc again, pushes _SecondsPast past _SecondsLong and returns -1. The pin and the push are defensive. Any stray later call then returns -1 from the ordinary finish test instead of starting a new forward slide.

The refusal frame itself must not snap. The final else of ProcessMove becomes `else if (!_Retreating)`. When a retreat has just begun, HardLoc is left exactly where the unit stands, and the next frame starts the walk back. When the option is off, or when nothing was travelled, _Retreating is false and the snap happens as before.

_HoldMove needs care because the class exposes it as HoldMove and the unit code may read it. Today, after a refusal, _HoldMove stays true. The next call returns -1 before the line that resets it, so anything reading HoldMove at the end sees true. The retreat routine sets _HoldMove to true on every call and returns before the reset line in ProcessMove. So HoldMove reads true throughout the retreat and at its end, the same value a caller sees today after a refused move.

Several things stay as they are. The energy deduction for a ninja burst sits after the refusal branch and still runs once, in the refusal frame, whether or not a retreat follows. A refused burst costs the same 5 energy in both modes. The unit's tile location is never touched on refusal. No UnitExit happens and SetUnitNightLight is not called, because both sit in the accepted branch. The night lighting and tile occupancy are therefore identical in both modes. Facing is left alone, so the unit backs off while still looking at the tile that refused it. That reads as a recoil rather than a turn and walk away.

Here is an example with tile centres 64 apart in X, a normal one-second step and frames of 0.125 s. These values are exact in floating point. The first three frames move the unit 8 each, to an offset of 24 at 0.375 s. The fourth frame brings _SecondsPast to 0.5, which meets the midpoint test, and suppose the end tile refuses. Under the present lines, HardLoc jumps from offset 24 to offset 0 in that frame, and the next call returns -1. With the option on, the fourth frame leaves the unit at 24, with a travelled time of 0.375 s and a retreat velocity of −64 per second. The next three frames take it to 16, then 8, then pinned at 0. The call after that returns -1. The unit is back where it was, one refused step took 0.875 s of visible motion instead of 0.5 s, and no frame moves it more than 8.

For a burst step the same holds at double speed. _SecondsLong is 0.5, the midpoint falls at 0.25 s, and the retreat uses whatever time the unit actually spent, at the matching speed. If a ninja's burst fell back to normal speed for lack of energy, SetTileSpeed has already recomputed _ChangePerSecond for the longer step. Because the retreat derives its vector from HardLoc, it follows that slower speed automatically.

A test should cover several cases. With the five-argument constructor, a refusal should put HardLoc on the start centre in the refusal frame and return -1 on the next call, as now. With the option on and the 0.125 s frames above, HardLoc should step 24, 16, 8, then the start centre exactly, followed by -1, with HoldMove true the whole time and TileLoc still the start tile. A single oversized first frame should snap instead of dividing by zero. An accepted move should behave identically in both modes.

The file header currently says that on refusal the unit snaps back and the event ends on the next call. That is no longer the whole story, so I am extending it to describe the retreat as the alternative. I am also documenting the new constructor and the property with a note that the option is off by default.

@@ -4,7 +4,8 @@
  * advances the walk animation and slides the unit's screen position along a fixed per-second
  * vector. At the halfway point the end tile is asked to accept the unit. If it does, the unit
  * leaves the start tile and its tile location switches; if not, the unit snaps back and the event
- * ends on the next call.
+ * ends on the next call. With smooth retreat turned on, a refused unit instead walks back to the
+ * start tile centre over the time it spent walking out, and the event ends once it is back.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -27,8 +28,25 @@
 		private bool _Burst = false;
 		private bool _Improved_Burst = false;
 
+		// Optional walk back to the start tile when the end tile refuses the unit.
+		private bool _SmoothRetreat = false;
+		private bool _Retreating = false;
+		private float _RetreatSecondsPast = 0.0f;
+		private float _RetreatSecondsLong = 0.0f;
+		private Vector2 _RetreatChangePerSecond;
+
 		public MoveEvent(Vector3I Start, Vector3I End, int UnitIndex, bool Burst, bool ImprovedBurst)
-		{
+			: this(Start, End, UnitIndex, Burst, ImprovedBurst, false)
+		{
+		}
+
+		/// <summary>
+		/// With SmoothRetreat set, a unit turned away at the end tile walks back to the start tile
+		/// instead of snapping there.
+		/// </summary>
+		public MoveEvent(Vector3I Start, Vector3I End, int UnitIndex, bool Burst, bool ImprovedBurst, bool SmoothRetreat)
+		{
+			_SmoothRetreat = SmoothRetreat;
 			_StartTile = Start;
 			_EndTile = End;
 			_UnitIndex = UnitIndex;
@@ -56,6 +74,11 @@
 		public int ProcessMove(float ElapsedTime, ref Vector3I TileLoc, ref Vector2 HardLoc, ref int EntityFacing, Map CurrentMap,
 			int Faction, ScriptMaster Script, AnimationEvent Walk, ref int Energy)
 		{
+			if (_Retreating)
+			{
+				return ProcessRetreat(ElapsedTime, ref HardLoc, Walk);
+			}
+
 			if (_SecondsPast > _SecondsLong)
 			{
 				return -1; //Finish Event
@@ -126,8 +149,24 @@
 				}
 				else
 				{
-					// Pushing the elapsed time past the length makes the next call return -1.
-					_SecondsPast = _SecondsLong + 1.0f;
+					// The time spent walking out is the time needed to walk back at the same speed.
+					float Travelled = _SecondsPast - ElapsedTime;
+
+					if (_SmoothRetreat && Travelled > 0.0f)
+					{
+						// HardLoc has not moved yet this frame, so it still holds the furthest
+						// point reached. The retreat covers that distance in the same time.
+						_Retreating = true;
+						_RetreatSecondsPast = 0.0f;
+						_RetreatSecondsLong = Travelled;
+						_RetreatChangePerSecond.X = (_StartTileCenter.X - HardLoc.X) / Travelled;
+						_RetreatChangePerSecond.Y = (_StartTileCenter.Y - HardLoc.Y) / Travelled;
+					}
+					else
+					{
+						// Pushing the elapsed time past the length makes the next call return -1.
+						_SecondsPast = _SecondsLong + 1.0f;
+					}
 				}
 
 				if (Faction == (int)UnitFaction.Ninja)
@@ -157,8 +196,48 @@
 					HardLoc = _EndTileCenter;
 				}
 			}
+			else if (!_Retreating)
+			{
+				// Without a retreat the unit snaps back to the start centre at once.
+				HardLoc = _StartTileCenter;
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Walks a turned-away unit back to its start tile centre. The unit never left the start
+		/// tile, so only the screen position changes. Returns -1 once the unit is back.
+		/// </summary>
+		private int ProcessRetreat(float ElapsedTime, ref Vector2 HardLoc, AnimationEvent Walk)
+		{
+			_HoldMove = true;
+
+			if (_RetreatSecondsPast >= _RetreatSecondsLong)
+			{
+				_Retreating = false;
+				HardLoc = _StartTileCenter;
+				// Pushing the elapsed time past the length keeps any later call finished as well.
+				_SecondsPast = _SecondsLong + 1.0f;
+				return -1; //Finish Event
+			}
+
+			int i = Walk.GetNextCell(ElapsedTime);
+			if (i == -1)
+			{
+				i = Walk.Restart();
+			}
+
+			_RetreatSecondsPast += ElapsedTime;
+
+			if (_RetreatSecondsPast < _RetreatSecondsLong)
+			{
+				HardLoc.X = HardLoc.X + (_RetreatChangePerSecond.X * ElapsedTime);
+				HardLoc.Y = HardLoc.Y + (_RetreatChangePerSecond.Y * ElapsedTime);
+			}
 			else
 			{
+				// The last frame overshoots, so the position is pinned to the start centre.
 				HardLoc = _StartTileCenter;
 			}
 
@@ -209,5 +288,21 @@
 				return _HoldMove;
 			}
 		}
+
+		/// <summary>
+		/// When true, a unit turned away at the end tile walks back over the time it spent walking
+		/// out, rather than snapping to the start tile. Off by default.
+		/// </summary>
+		public bool SmoothRetreat
+		{
+			set
+			{
+				_SmoothRetreat = value;
+			}
+			get
+			{
+				return _SmoothRetreat;
+			}
+		}
 	}
 }
